A whois lookup can wait forever. If the whois server accepts the connection but never answers, or answers only part of the reply and then goes silent, the row's lookup never finishes. Its pool thread stays busy and its "busy" event stays reset until the user aborts the whole batch. Lookups should give up after a bounded wait, and that wait should be configurable through the application settings next to the whois server. A failed wait should be treated like any other failed lookup: retried once, then shown as ERR. A setting of zero should keep today's unlimited wait.

Today `Test` reads the server name from the `WhoisServer` application setting and opens the connection with `new System.Net.Sockets.TcpClient(server, 43)`. It writes the query and then calls `ReadToEnd` on a `StreamReader` over the socket's stream. None of these steps has a time limit. The constructor connects synchronously with whatever the operating system allows. The socket's send and receive timeouts keep their default of zero, which means infinite. `ReadToEnd` only returns when the server closes the connection, as the existing comment says.

So a server that accepts the connection and then stalls pins the calling thread inside `ReadToEnd` with no end. In `GoPool` that thread stays registered in the shared thread table, and `m_mre` stays reset because the `finally` block that sets it never runs. The only way out is `AbortAll`, which the main form calls when a batch is abandoned. The main form queues every row on the thread pool, so a handful of stuck rows can also tie up pool threads that other rows are waiting for.

I want a bounded wait that covers all three phases: connecting, sending and reading. The wait should be configurable the same way the server is, through an application setting read in `Test`. I name the setting `WhoisTimeout` and express it in whole seconds, because that is how a user thinks about a network wait. Next to `m_cacheExpire` I add a public static default, `m_timeoutSeconds = 30`, so code can adjust it the way it can adjust the cache expiry. The setting, when present and valid, wins over the field. A value of 0 means no limit, which reproduces today's behaviour for anyone who depends on it.

Reading the setting happens in a small helper, `GetTimeoutMs`. It starts from `m_timeoutSeconds`. If the setting parses with `Int32.TryParse` to a number that is zero or more, it uses that number instead. It returns 0 for "no limit" and otherwise the value in milliseconds. A negative or non-numeric setting such as "-3" or "abc" falls back to the field rather than failing every lookup. Very large values are clamped to `Int32.MaxValue` so the multiplication by 1000 cannot overflow into a negative timeout. I call the helper in `Test` right after the server name is read, so both values are picked up per lookup in the same way.

For the connection I add a private static `Connect(server, timeoutMs)`. When the timeout is 0 it simply returns `new TcpClient(server, 43)`, exactly the present call. Otherwise it creates an unconnected `TcpClient`, starts `BeginConnect(server, 43, null, null)` and waits on the result's `AsyncWaitHandle` for `timeoutMs`. If the wait runs out, it throws a `TimeoutException`. If the connection completes, it calls `EndConnect`, which rethrows any connect failure as before. It then sets `SendTimeout` and `ReceiveTimeout` on the client to the same number of milliseconds. Any exception inside the helper closes the half-made client before rethrowing. That matters because `Test`'s own `catch` only closes `tcpc` when the assignment succeeded, and here it never does.

I considered setting only `ReceiveTimeout` and keeping the synchronous constructor. That would still leave the connect phase unbounded against a host that drops packets silently. I also considered a watchdog thread per lookup that closes the socket after a deadline. That is more moving parts, and it interacts awkwardly with `AbortAll` and the shared thread table. The asynchronous connect plus socket timeouts keeps everything on the calling thread, so registration in `m_htThreads` and the `finally` in `GoPool` work unchanged. `BeginConnect` with a host name probably also resolves the name asynchronously, so a slow name lookup falls under the same wait.

The socket's receive timeout applies to each read, not to the reply as a whole. `NetworkStream.Read` throws an `IOException` when a single read waits longer than the limit, and `ReadToEnd` propagates it. A server that trickles a byte every few seconds can therefore take longer than the limit overall without failing. I accept that and say it in the comments. A total deadline would need either a watchdog or manual reads with deadline arithmetic, and the problem to fix is the silent stall, which the per-read limit does catch.

Every new failure is an exception inside the existing `try` of `Test`: `TimeoutException` from the connect wait, `IOException` from a read or write that times out, `SocketException` from `EndConnect`. The `catch (Exception e)` already turns any of these into a `null` return. `Go` then retries once and writes "ERR" if the retry also returns null. So no new cell text appears and the column layout stays as it is. I only widen the comment on the catch so it names timeouts among the failures. `ThreadAbortException` raised during the wait in `Connect` still reaches the helper's `catch`, closes the client and continues unwinding as abort exceptions always do, so `AbortAll` keeps working.

A worked example shows the effect with no `WhoisTimeout` setting, so the default of 30 seconds applies. Take a word whose .com query reaches a server that accepts and never replies. Under the present lines, `Test(word + ".com")` blocks inside `ReadToEnd` indefinitely. The .com cell is never written and the .net lookup never starts. Under the new lines the first read throws after 30 000 ms and `Test` returns null. `Go` retries, which waits another 30 000 ms, and then writes "ERR" in column 1 and moves on to .net. The row therefore finishes in about a minute per stalled domain instead of never.

A second example uses `WhoisTimeout` set to "5". `GetTimeoutMs` returns 5000, so a host that never completes the TCP handshake yields a `TimeoutException` from `Connect` after 5 seconds, and the row still ends with "ERR" after two such attempts. With the setting "0", `GetTimeoutMs` returns 0, `Connect` takes the synchronous path with no socket timeouts, and the behaviour is identical to today. A healthy server that answers in well under the limit produces the same reply text, the same "No match for" test, the same cache entry and the same cells as before.

There is one behavioural difference a user can notice. A genuinely slow server that needs more than 30 seconds between reply chunks will now show "ERR" where it used to eventually succeed. That is the point of the limit, and the setting lets such a user raise it or turn it off. The retry in `Go` doubles the worst-case wait per domain, so the comment there should mention that each of the two attempts can wait up to the limit. The class header gains one sentence saying that connections are bounded, so a reader of the overview learns why a stalled server no longer holds a row.

The `uses` side is unaffected. The main form constructs `Whois` with an item, a synchronized cache and an event, queues `GoPool`, and calls `Reset` and `AbortAll`. None of these signatures change, and the new members are one public static field plus private helpers. The cache format and the serialized `DomainInfo` keys are untouched. The query sent over port 43 is byte for byte the same.

A test should pin down a few cases. `GetTimeoutMs` should give 30000 with no setting, 5000 for "5", 0 for "0", and fall back to the field for "-1" and "abc". A test should also point `Test` at a local listener that accepts and never writes, and check that it returns null within a little over the limit. A listener that writes a "No match for" reply and closes should still yield an available `DomainInfo`. It is also worth checking that `m_mre` is set again after a timed-out lookup in `GoPool`, since that is the visible symptom of the stall today.

@@ -5,6 +5,8 @@
  * Go, which calls Test for each domain. Test answers from a shared cache of DomainInfo entries
  * while they are fresh, and SetCell passes cell text to the list's own thread. Static Reset and
  * AbortAll control a batch through the shared thread table, call counter and abort flag.
+ * Connecting to the whois server and each send or read on the connection are bounded by a
+ * timeout, so a server that stalls cannot hold a row and its pool thread forever.
  */
 using System;
 using System.Text;
@@ -20,6 +22,11 @@
 	internal class Whois
 	{
 		public static int m_cacheExpire = 7;
+		/// <summary>
+		/// Seconds allowed for connecting to the whois server and for each send or read on the
+		/// connection. The WhoisTimeout application setting overrides it; 0 waits without limit.
+		/// </summary>
+		public static int m_timeoutSeconds = 30;
 		private ListViewItem m_lvi;
 		/// <summary>
 		/// Running lookup threads, keyed by thread hash code, so that AbortAll can reach them.
@@ -119,7 +126,7 @@
 			string sWord    = m_lvi.Text;
 			DomainInfo info;
 			// Each domain is tried twice; the column shows "ERR" only when both attempts return
-			// null.
+			// null. A stalled server makes each attempt wait up to the lookup timeout.
 			info   = Test(sWord + ".com");
 			if (info == null)  
 			{
@@ -170,6 +177,66 @@
 			ListViewItem.ListViewSubItem sub = m_lvi.SubItems[col];
 			m_lvi.ListView.BeginInvoke(new MethodInvoker(delegate { sub.Text = text; }));
 		}
+		/// <summary>
+		/// Returns the lookup timeout in milliseconds. The WhoisTimeout setting is used when it
+		/// holds a whole number of seconds that is not negative; otherwise m_timeoutSeconds is
+		/// used. 0 means no limit.
+		/// </summary>
+		private static int GetTimeoutMs()
+		{
+			int seconds = m_timeoutSeconds;
+			string setting = System.Configuration.ConfigurationManager.AppSettings["WhoisTimeout"];
+			if (setting != null) 
+			{
+				int parsed;
+				if (Int32.TryParse(setting.Trim(), out parsed) && parsed >= 0) 
+				{
+					seconds = parsed;
+				}
+			}
+			if (seconds <= 0) 
+			{
+				return 0;
+			}
+			// Very large settings are clamped so the conversion cannot overflow.
+			if (seconds > Int32.MaxValue / 1000) 
+			{
+				return Int32.MaxValue;
+			}
+			return seconds * 1000;
+		}
+		/// <summary>
+		/// Opens a connection to port 43 of the server. With a timeoutMs above 0 the connection
+		/// must be established within that many milliseconds, or a TimeoutException is thrown,
+		/// and every later send or read on it fails once a single call waits that long. A
+		/// timeoutMs of 0 connects and waits without limit.
+		/// </summary>
+		private static TcpClient Connect(string server, int timeoutMs)
+		{
+			if (timeoutMs <= 0) 
+			{
+				return new System.Net.Sockets.TcpClient(server, 43);
+			}
+			TcpClient tcpc = new System.Net.Sockets.TcpClient();
+			try 
+			{
+				IAsyncResult ar = tcpc.BeginConnect(server, 43, null, null);
+				if (!ar.AsyncWaitHandle.WaitOne(timeoutMs, false)) 
+				{
+					throw new TimeoutException("No connection within " + timeoutMs + " ms");
+				}
+				tcpc.EndConnect(ar);
+				tcpc.SendTimeout = timeoutMs;
+				tcpc.ReceiveTimeout = timeoutMs;
+				return tcpc;
+			}
+			catch 
+			{
+				// The caller never receives this client, so it is closed here.
+				tcpc.Close();
+				throw;
+			}
+		}
 		public DomainInfo Test(string domain) 
 		{	
 			// first test the cache before launching thread/socket
@@ -189,8 +256,10 @@
 				}
 			}
 			// The whois protocol sends the domain followed by CRLF to port 43, and the server
-			// closes the connection after replying, which ends ReadToEnd.
+			// closes the connection after replying, which ends ReadToEnd. The timeout limits the
+			// connect and each single read or write, not the reply as a whole.
 			string server = System.Configuration.ConfigurationManager.AppSettings["WhoisServer"];
+			int timeoutMs = GetTimeoutMs();
 			const string nomatchtext = "No match for"; 
 			TcpClient tcpc = null;
 			string resp;
@@ -203,7 +272,7 @@
 			try 
 			{
 				stage = "connect";
-				tcpc = new System.Net.Sockets.TcpClient(server, 43);
+				tcpc = Connect(server, timeoutMs);
 				stage = "send req";
 				Stream stm = tcpc.GetStream();
 				stm.Write(sendbuffer, 0, sendbuffer.Length);		
@@ -223,8 +292,8 @@
 			{
 				stage = "ERR: " + stage + " (" + e.ToString() + ")";
 				if (tcpc != null) tcpc.Close();
-				// Any failure while connecting, sending or reading gives null, and Go then retries
-				// or marks the cell.
+				// Any failure while connecting, sending or reading, including running out of time
+				// in any of them, gives null, and Go then retries or marks the cell.
 				return null;
 			}
 		}
